A loading overlay can get stuck when a popup opens over it. Ending loading does nothing unless the overlay is the top page, so it reappears and blocks the app once the popup closes. A loading update in the meantime stacks a second overlay over the popup and reports that loading started.

Ending loading must always take effect, with a covered overlay disappearing as soon as it is uncovered. Updates during a popup should reach the overlay already running behind it, leave the popup on top and return false. Behind any other kind of page, or after loading has ended, an update still shows a new overlay.

EndLoadingAsync looks at exactly one page, the last entry of the modal stack, and pops it only if it is a LoadingOverlay. If anything else is on top, the method finishes without doing anything and without remembering that it was asked. The caller believes loading is over, yet the overlay is still in the stack and will be the top page again as soon as whatever covers it closes.

Both UpdateLoadingAsync overloads have the matching blind spot. They test the same last entry, and when it is not a LoadingOverlay they create one, show it and return true. A popup opened in the middle of a running operation is therefore covered by a fresh overlay at the next update, although a perfectly good overlay is already sitting behind that popup.

Take a stack holding overlay X with a PopupPage on top, and a call to UpdateLoadingOnMainThread(0.5). Today the top page is the popup, so a second overlay Y goes on with Progress 0.5 and the result is true. Ending loading then pops Y. The user reads the popup, closes it, and is left facing X. Nobody is going to end loading again, so the app stays blocked.

With the new behaviour the same call finds X behind the popup, sets its Progress to 0.5 and returns false, and the stack keeps its two pages. Ending loading records X as ended. When the popup closes, X surfaces and is popped straight away, and the stack is empty. The popup is never hidden and no overlay outlives its operation.

The reason this cannot be a plain removal is the navigation model: Xamarin.Forms only takes modals off the top, and RemovePage works on the ordinary navigation stack. I could pop the covering pages, pop the overlay and push the others back, but that sends disappearing and appearing events through pages the user is working in, and a popup with a text field could lose focus. Waiting until the overlay surfaces is much gentler, and until then it is behind another page anyway.

To know when it surfaces I use the ModalPopped event of Application. It is raised after any modal has been popped, whoever popped it, so the popups need no knowledge of loading. I subscribe only while an ended overlay is still waiting, and the handler unsubscribes through its sender once nothing is left. Detaching before attaching keeps it to a single subscription when several overlays are waiting on the same application object.

Ended overlays go into a set, endedOverlays, and not into a single field, because more than one can be waiting. Suppose X has ended behind a popup, and the popup's own action starts new work. Reviving X there would show the user nothing, since it is covered. So an ended overlay is treated as if it were gone: the update pushes a new overlay on top and returns true, and X is still cleared later.

Removal happens in a small loop that pops while the top page is an overlay contained in the set. The overlay leaves the set before the pop is awaited. That ordering matters, because the pop itself raises ModalPopped, and the handler may run the same loop before the first call continues. Whichever of them takes the overlay out of the set is the only one that pops for it, so an unrelated page is never popped by mistake.

The two operations deliberately search to different depths. An update looks only behind popups, meaning PopupPage and BasePopup. If some other modal page lies over a running overlay, that page probably does its own loading and needs its own indicator, so an update there still pushes a new overlay and returns true. Ending searches the whole stack for the topmost overlay still running, since an overlay under a full page gets stuck just as easily as one under a popup.

There is a trade-off in that. A surplus end call made from such a page could end the overlay of the page below it a little early. I accept this, because the overlay is hidden at that moment and the alternative is one that never goes away. The similar trade-off for updates is that a popup opened over running loading stays usable while the work continues; covering a message the user has not read is worse.

The return value is the part callers may depend on. KDEditViewModel awaits EndLoadingOnMainThreadAsync, and LegacyAufgabeDetailsViewModel awaits UpdateLoadingOnMainThread, so all signatures stay as they are. The meaning of true remains that a new overlay was shown, and false now also covers an overlay running behind a popup. With an overlay on top, or with none in the stack, both overloads answer as before.

EndLoadingOnMainThreadAsync needs a word in its comment. When the overlay is on top, awaiting it still means the overlay has been popped. When it is covered, the task completes once the overlay is marked, not once it is gone. Waiting for the user to close a popup could hold the caller for an arbitrary time, or for ever if that same caller is supposed to close the popup. EndLoadingAndShowMessage likewise puts its message on top at once, and a covered overlay goes after the pages over it have closed.

Two smaller points concern state. The set is only touched from the steps that Device runs on the main thread and from the navigation event, which is raised there as well, so no locking is needed. An overlay could also leave the stack without ever surfacing, probably when the main page is replaced. The handler therefore drops entries that the stack no longer contains, so they do not keep the subscription alive.

A test should pin down the sequence overlay, popup, update with 0.5, end, close popup, and expect false from the update, the popup on top throughout and an empty stack at the end. A second should end loading behind a popup, start loading again, and expect true, a new overlay on top, and both overlays gone after the second end and the popup's closing. A third should place a page that is not a popup over a running overlay and expect an update to return true. The simple case of an overlay on top, ended directly, belongs beside them.

@@ -2,11 +2,14 @@
  * Shows message dialogs and a loading overlay as modal pages pushed onto the app's main page
  * navigation, without animation. Several methods look at the top of the modal stack first. A
  * message popup is skipped when the top page is a PopupPage with the same message. Ending loading
- * pops a LoadingOverlay only if it is on top. Updating loading reuses an overlay on top or shows a
- * new one. The OnMainThread variants run these steps on the UI thread through Device, and the
- * awaitable ones let callers wait until that work has finished.
+ * pops a LoadingOverlay that is on top. One that is covered by another page is marked as ended and
+ * popped as soon as it surfaces. Updating loading reuses a running overlay that is on top or only
+ * behind popups, and shows a new one otherwise. The OnMainThread variants run these steps on the UI
+ * thread through Device, and the awaitable ones let callers wait until that work has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,6 +17,12 @@
 {
     public static class Popup
     {
+        // Overlays whose loading has ended while another page still covered them. Only the top
+        // modal can be popped, so they wait here until they surface. Used on the main thread only.
+        static readonly HashSet<LoadingOverlay> endedOverlays = new HashSet<LoadingOverlay>();
+
+        static IReadOnlyList<Page> ModalStack => Application.Current.MainPage.Navigation.ModalStack;
+
         public static void Show(
             string message = "",
             string title = "",
@@ -119,8 +128,10 @@
         public static void EndLoadingAndShowMessage(string message)
         {
             // Ending loading is awaited first, so a topmost LoadingOverlay is removed before the
-            // message goes on. The message then sits on top rather than under the overlay. This
-            // path pushes directly and skips the same-message check that Show does.
+            // message goes on. The message then sits on top rather than under the overlay. A
+            // covered overlay is only marked here and goes once the pages above it, including this
+            // message, are closed. This path pushes directly and skips the same-message check that
+            // Show does.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await EndLoadingAsync();
@@ -131,14 +142,55 @@
             });
         }
 
+        /// <summary>
+        /// Pops ended overlays for as long as one of them is the top page.
+        /// </summary>
+        static async Task RemoveSurfacedOverlaysAsync()
+        {
+            // The overlay leaves the set before the pop is awaited. The pop raises ModalPopped,
+            // which may run this loop again, and no page may be popped twice for one overlay.
+            while (
+                ModalStack.Count > 0 &&
+                ModalStack[ModalStack.Count - 1] is LoadingOverlay loadingOverlay &&
+                endedOverlays.Remove(loadingOverlay)
+            ) {
+                await Application.Current.MainPage.Navigation.PopModalAsync(false);
+            }
+        }
+
+        static async void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            await RemoveSurfacedOverlaysAsync();
+
+            // An overlay that left the stack in some other way never surfaces, so forget it.
+            endedOverlays.RemoveWhere(overlay => !ModalStack.Contains(overlay));
+
+            if (endedOverlays.Count == 0)
+            {
+                ((Application)sender).ModalPopped -= OnModalPopped;
+            }
+        }
+
+        /// <summary>
+        /// Ends the topmost loading that is still running. Its overlay is popped at once if it is
+        /// on top, otherwise as soon as the pages above it are closed.
+        /// </summary>
         static async Task EndLoadingAsync()
         {
-            int popupStackSize = Application.Current.MainPage.Navigation.ModalStack.Count;
-            // If some other page sits above the overlay, nothing is popped and the overlay stays
-            // in the stack.
-            if (popupStackSize > 0 && Application.Current.MainPage.Navigation.ModalStack[popupStackSize - 1] is LoadingOverlay)
-            {
-                await Application.Current.MainPage.Navigation.PopModalAsync(false);
+            var loadingOverlay = FindRunningOverlay(onlyBehindPopups: false);
+            if (loadingOverlay == null)
+            {
+                return;
+            }
+
+            endedOverlays.Add(loadingOverlay);
+            await RemoveSurfacedOverlaysAsync();
+
+            if (endedOverlays.Count > 0)
+            {
+                // Detach first, so the handler is never attached twice.
+                Application.Current.ModalPopped -= OnModalPopped;
+                Application.Current.ModalPopped += OnModalPopped;
             }
         }
 
@@ -149,6 +201,10 @@
             });
         }
 
+        /// <summary>
+        /// Completes when a topmost overlay has been popped. If the overlay is covered, it
+        /// completes once the overlay is marked as ended and does not wait for the covering pages.
+        /// </summary>
         public static async Task EndLoadingOnMainThreadAsync()
         {
             await Device.InvokeOnMainThreadAsync(async () =>
@@ -158,18 +214,41 @@
         }
 
         /// <summary>
-        /// Returns true only when a new overlay had to be created and shown. An overlay already on
-        /// top is left untouched and false comes back, which tells the caller whether it started
-        /// loading.
+        /// Returns the topmost overlay whose loading has not ended, or null. With onlyBehindPopups
+        /// the search stops at the first page that is neither a popup nor an overlay, because such
+        /// a page needs a loading overlay of its own.
+        /// </summary>
+        static LoadingOverlay FindRunningOverlay(bool onlyBehindPopups)
+        {
+            for (int i = ModalStack.Count - 1; i >= 0; i--)
+            {
+                var page = ModalStack[i];
+                if (page is LoadingOverlay loadingOverlay)
+                {
+                    // An ended overlay only waits for its removal and counts as gone.
+                    if (!endedOverlays.Contains(loadingOverlay))
+                    {
+                        return loadingOverlay;
+                    }
+                }
+                else if (onlyBehindPopups && !(page is PopupPage || page is BasePopup))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when a new overlay had to be created and shown. A running overlay on
+        /// top or behind popups is left untouched and false comes back, which tells the caller
+        /// whether it started loading.
         /// </summary>
         static async Task<bool> UpdateLoadingAsync()
         {
-            int popupStackSize = Application.Current.MainPage.Navigation.ModalStack.Count;
-
-            if (
-                popupStackSize == 0 ||
-                !(Application.Current.MainPage.Navigation.ModalStack[popupStackSize - 1] is LoadingOverlay)
-            ) {
+            if (FindRunningOverlay(onlyBehindPopups: true) == null)
+            {
                 var loadingOverlay = new LoadingOverlay();
                 await loadingOverlay.Show();
                 return true;
@@ -195,18 +274,17 @@
         }
 
         /// <summary>
-        /// Unlike the overload without a parameter, an overlay already on top gets its Progress
-        /// overwritten. A null progress is stored the same way. Example: if a LoadingOverlay is on
-        /// top and progress is 0.5, Progress becomes 0.5 and the method returns false.
+        /// Unlike the overload without a parameter, a running overlay on top or behind popups gets
+        /// its Progress overwritten. A null progress is stored the same way. Example: if a
+        /// PopupPage covers a running LoadingOverlay and progress is 0.5, Progress becomes 0.5, the
+        /// popup stays on top and the method returns false.
         /// </summary>
         static async Task<bool> UpdateLoadingAsync(double? progress)
         {
             bool loadingStarted = false;
-            int popupStackSize = Application.Current.MainPage.Navigation.ModalStack.Count;
-            LoadingOverlay loadingOverlay;
-            if (popupStackSize > 0 && Application.Current.MainPage.Navigation.ModalStack[popupStackSize - 1] is LoadingOverlay)
-            {
-                loadingOverlay = Application.Current.MainPage.Navigation.ModalStack[popupStackSize - 1] as LoadingOverlay;
+            var loadingOverlay = FindRunningOverlay(onlyBehindPopups: true);
+            if (loadingOverlay != null)
+            {
                 loadingOverlay.Progress = progress;
             }
             else
@@ -222,6 +300,10 @@
             return loadingStarted;
         }
 
+        /// <summary>
+        /// Shows the progress on the running overlay, even while popups cover it, or starts loading
+        /// with a new overlay. Returns true only in the second case.
+        /// </summary>
         public static async Task<bool> UpdateLoadingOnMainThread(double? progress)
         {
             bool loadingStarted = false;
